Reading a user's AP state does more work than it needs to. Every read of the AP label builds a new string, even when nothing has changed. Working out the maximum AP goes through the VIP items several times. The time to full recovery looks its interval up by name on every call. Screens that refresh the AP gauge constantly probably pay for this in garbage and stutter. Make these reads cheap while keeping the same labels, maximums and countdowns. The full-recovery time should use the same recovery interval as the countdown to the next point.

The AP members on this class look like plain reads, so a gauge or header that shows AP probably calls them on every refresh. I infer that from what they return: a label ready for display and countdowns in seconds. Neither is useful unless it is read again and again. That makes small costs inside them worth removing, above all allocations, since garbage made at refresh rate ends in collection pauses under Unity.

ApLabel is the clearest case. Each read evaluates IsOverMaxAp and then either runs string.Format with ApLimitLabelFormat, which also boxes the int, or calls ap.ToString(). With ap at 50 and a maximum of 100, a hundred reads build the text "50" a hundred times. AP moves only when it is spent or recovered, so nearly all of those strings equal the one before.

I want to keep the last label and rebuild it only when its inputs differ. The text depends on two things: the value of ap and whether it is over the maximum. I store both next to the string and compare them on read. Clearing the label whenever AP is written looks simpler, but ap is a public field, so any code can assign it without passing through a method of this class. A label cleared only by methods would then go stale. Comparing an int and a bool costs almost nothing and cannot miss a write.

The over-maximum flag has to be part of the comparison. If ap stays at 110 while the maximum falls from 115 to 105 because a bonus ends, the number is the same but the label must turn red. With only ap compared, the plain "110" would survive. With the flag stored as well, IsOverMaxAp changes from false to true and the label is rebuilt. The null check covers the first read, including the case where ap is 0 and matches the initial stored value.

GetMaxAP only does its work when maxAp is 0, but then it does it wastefully. vipAttrs is a deferred Where query, so Sum, Count and Min each run it from the start, and each run calls IsExpired on every item again. With two live items that is three passes and six expiry checks, plus the delegates and iterators. There is also an awkward corner: an item that expires between the passes can be counted in the sum and missing from the minimum, and if it is the only one, Min has nothing left to work on and throws.

Calling ToList on the query would fix the repeated filtering, but it allocates a list only to walk it two more times. A single foreach does it all: skip expired items, add the percentage, keep the earliest expiry_date. I track whether any live item was found separately, because vipApMaxExpired must be assigned only in that case, as now. For a base of 105 with live bonuses of 10 and 5, both forms give a percentage of 15 and floor 120.75 to 120, and both remember the earlier of the two dates. With no live items the percentage stays 0 and vipApMaxExpired is left alone. Nothing else here should need System.Linq after that, so its using directive goes too; the compiler confirms it.

The time to full recovery multiplies the remaining count by Data.Constant.GetIntValue("user_recovery_sec_ap", 0), a lookup by string key on every call. It then adds GetRecoverApSec, whose arithmetic already uses RecoverSec. RecoverSec is probably the same constant held after its first read, and I check that it uses the same key. Using it for the multiplication as well removes the lookup and makes both halves of the sum rest on one interval. The one visible difference would come if the constant changed during a session: today the two halves could disagree, afterwards they follow the same number. No new error message can come from this, since the same call reads RecoverSec for the countdown already.

GetRecoverApSec also has an early exit returning 0 for AP at the maximum, and the full-recovery path has no need to repeat that question. I move the bare countdown arithmetic into a private method that both use, and the public method keeps its early exit. The private method is only meaningful below the maximum, so its comment says so. I still have to check that GetMaxRecoverApSec leaves before reaching the count when AP is full, which its formula presupposes. With a maximum of 100, ap at 97, a 300 second interval and 700 seconds elapsed, two whole intervals plus 200 seconds give 800 both before and after.

Callers outside the AP code are not affected. UserProfile, for one, reads only disp_uid and last_login_date from the user, and neither is involved here. Every public member keeps its name, signature and return type, so nothing that compiles today has to change.

Tests should pin the results rather than the speed. For the label: two reads with unchanged state return the same instance, a direct assignment to ap shows up on the next read, and a drop in the maximum below an unchanged ap turns the label red. For the maximum: no items, only expired items, and a mix of live and expired ones, checking both the value and that the earliest live expiry is the one remembered. For the countdown, the 800 second example is enough, along with ap one below the maximum, where only the 200 seconds remain.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using App.Util;
-using System.Linq;
 
 /// <summary>
 /// ユーザーモデルクラス.
@@ -144,14 +143,29 @@
 			}
 		}
 
+		/// <summary>APラベル キャッシュ</summary>
+		private string apLabel = null;
+		/// <summary>APラベル作成時のAP</summary>
+		private int apLabelAp = 0;
+		/// <summary>APラベル作成時に最大APを超えていたか</summary>
+		private bool apLabelOver = false;
+
 		/// <summary>
 		/// APのラベル.規定量以上の場合に色を変えてくれる
 		/// </summary>
 		/// <value>The ap label.</value>
 		public string ApLabel {
 			get {
-				// When AP is over the maximum, it is wrapped in a red color tag.
-				return IsOverMaxAp() ? string.Format(ApLimitLabelFormat, ap) : ap.ToString();
+				// ap is a public field and can be assigned from anywhere, so the kept label is
+				// compared with the current state on every read instead of being cleared on write.
+				bool isOver = IsOverMaxAp();
+				if (apLabel == null || apLabelAp != ap || apLabelOver != isOver) {
+					// When AP is over the maximum, it is wrapped in a red color tag.
+					apLabel = isOver ? string.Format(ApLimitLabelFormat, ap) : ap.ToString();
+					apLabelAp = ap;
+					apLabelOver = isOver;
+				}
+				return apLabel;
 			}
 		}
 
@@ -625,12 +639,24 @@
 			if (maxAp == 0) {
 				// Only unexpired VIP items count, and their values are added together as a
 				// percentage bonus.
-				var vipAttrs = UserData.Item.GetVipUserItemsByAttr(Item.AttrVip.ApMax).Where(x => !x.IsExpired());
-				int vipApPercent = vipAttrs.Sum(x => (int)x.Item.value);
-				if (vipAttrs.Count() > 0) {
+				// A single pass checks the expiry of each item only once.
+				int vipApPercent = 0;
+				bool hasVipItem = false;
+				DateTime minExpired = DateTime.MaxValue;
+				foreach (var vipItem in UserData.Item.GetVipUserItemsByAttr(Item.AttrVip.ApMax)) {
+					if (vipItem.IsExpired()) {
+						continue;
+					}
+					hasVipItem = true;
+					vipApPercent += (int)vipItem.Item.value;
+					if (vipItem.expiry_date < minExpired) {
+						minExpired = vipItem.expiry_date;
+					}
+				}
+				if (hasVipItem) {
 					// The earliest expiry is remembered so that TryRecoverApAuto can drop the
 					// cache once it expires.
-					vipApMaxExpired = vipAttrs.Min(x => x.expiry_date);
+					vipApMaxExpired = minExpired;
 				}
 				// The result is floored; for example, a base of 105 with +10% gives 115.
 				maxAp = Mathf.FloorToInt(GetMaxAPBase() * (100 + vipApPercent) / 100f);
@@ -658,6 +684,15 @@
 				return 0;
 			}
 			
+			return GetSecToNextRecoverAp();
+		}
+
+		/// <summary>
+		/// 次にAPが1回復するまでの残り秒数を計算
+		/// 最大APの判定は行わないので、最大AP未満の時にだけ呼び出すこと
+		/// </summary>
+		/// <returns>The sec to next recover ap.</returns>
+		private int GetSecToNextRecoverAp() {
 			//最終AP更新日時から数えて、次回回復用カウントダウン時間を求める
 			TimeSpan diffTimeSpan = AppTime.Now.Subtract(this.last_ap_date);
 			// This is the seconds left until the next +1; for example, with a 300s interval and
@@ -738,8 +773,8 @@
 			
 			// One unit is already counting down, so its remaining time is added separately below.
 			int remainingRecoverCount = GetMaxAP() - ap  - 1;
-			int secondsleft = remainingRecoverCount * Data.Constant.GetIntValue("user_recovery_sec_ap", 0);
-			secondsleft += GetRecoverApSec(); //回復用カウントダウンの残り秒数を加算
+			int secondsleft = remainingRecoverCount * RecoverSec;
+			secondsleft += GetSecToNextRecoverAp(); //回復用カウントダウンの残り秒数を加算
 			
 			return secondsleft;
 		}
